The output analysis carries only a fixed set of meta attributes from each input channel to its result channel: the first Frequency value and the three revision attributes. Any other attribute the upstream analysis sets, such as a unit or a source tag, is lost in the final output unless it is repeated in every channel's own serialized meta. Hosts that build this analysis should be able to name more attributes to carry over in the same way as the revision attributes. Code that uses the current two-argument construction must keep getting exactly today's output.

Today FinalizeMetaAttributes starts from the collection deserialized from the channel's own Meta property. It always sets "EntityType" to "TimeSeries". When the input channel has meta, it sets "Frequency" to the channel's first Frequency value. It then loops over a hard-coded array of "RevisionSeriesType", "RevisionTimeStamp" and "RevisionSeriesNth", copying all values of each one that the input channel has. Every other attribute of the input channel is dropped. The list is a literal inside a static method, so the only way to change it is to change the class.

I want the analysis to accept extra attribute names at construction time, next to the IConverter and the serializer it already gets there. A per-channel option would mean a new member on MacroOutputAnalysisChannelProperties, which belongs to another assembly. The set of attributes that matter in the final output is more a property of the deployment than of a single channel, so the constructor is the natural place. I keep the existing two-argument constructor and have it chain to a new three-argument one with an empty sequence. Callers that construct the analysis today get the same behaviour. A container that resolves the longer constructor and supplies an empty collection gets the same behaviour too. How the analysis is wired up still has to be checked, but either path is safe.

The names are settled once in the constructor. The three revision names come first and the extra names follow, so the order in which values are written to the target stays the same for the default case. Null or empty names are dropped and duplicates removed with an ordinal comparer. "EntityType" and "Frequency" are filtered out, because the analysis sets those itself with their own rules. Letting "Frequency" through would copy all its values instead of only the first, and would undo the deliberate single-value choice. If the whole sequence passed in is null, I treat it as empty rather than failing in the middle of composing the analysis.

FinalizeMetaAttributes stays static. It receives the settled name list as a third parameter instead of an instance field, so it still depends only on its arguments and still returns the same frozen target. The one call site in DoAnnounce passes the field. DoCalculate needs nothing new, because it already reuses channelResult.MetaAttributes, the finalized collection from the announcement, when it rebuilds the series.

As an example, take an input channel whose meta holds Frequency ["M", "Q"], RevisionTimeStamp [t1] and Unit ["EUR"], with an empty serialized Meta and IsResult true. Under the present lines, the result meta is EntityType "TimeSeries", Frequency "M" and RevisionTimeStamp [t1], with no Unit. Built with the two-argument constructor after the change, the output is identical. Built with the extra names "Unit" and "Frequency", it additionally holds Unit ["EUR"], while Frequency stays "M" because that name is filtered out.

One edge case is an extra attribute that is also present in the channel's serialized Meta. As with the revision attributes today, the input channel's values win when the input has that attribute. When the input lacks it, the serialized value stays untouched, because copying only happens when TryGetValues succeeds. Channels whose input meta is null get only "EntityType", as before.

The header comment and the inline comments inside FinalizeMetaAttributes describe only the revision attributes, so I update them to mention the configured extra names. The header's statements about the announce/calculate state machine stay true and keep their wording.

Tests should pin three things. The two-argument constructor yields exactly the three revision attributes plus EntityType and Frequency. An extra name present on the input channel appears with all its values. An extra name absent from the input, or given as "Frequency", "EntityType", null or a duplicate, changes nothing compared with the default.

@@ -1,7 +1,9 @@
 /*
  * Publishes the previous analysis's channels as the final output, keeping only channels marked as
  * results. DoAnnounce must run before DoCalculate. It rebuilds the result channels with finalized
- * meta attributes and sets InternalSettings to PendingCalculation. DoCalculate only runs while
+ * meta attributes and sets InternalSettings to PendingCalculation. Besides the revision attributes,
+ * any meta attribute names given at construction are carried over from the input channels.
+ * DoCalculate only runs while
  * that state is not Idle: it attaches each input series to its result channel and then sets the
  * state back to Idle. Both methods finish synchronously and always report success.
  */
@@ -30,13 +32,38 @@
 {
     public static MacroOutputAnalysisInformation Information { get; } = new MacroOutputAnalysisInformation();
 
+    /// <summary>
+    /// Meta attributes always copied, with all their values, from an input channel that has them.
+    /// </summary>
+    private static readonly string[] s_defaultInheritedAttributeNames = { "RevisionSeriesType", "RevisionTimeStamp", "RevisionSeriesNth" };
+
     private readonly IConverter m_converter;
     private readonly Providers.Macro.IMetaAttributeCollectionSerializer m_metaSerializer;
+    private readonly string[] m_inheritedAttributeNames;
 
     public MacroOutputAnalysis(IConverter converter, Providers.Macro.IMetaAttributeCollectionSerializer metaSerializer)
+        : this(converter, metaSerializer, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates the analysis so that, besides the revision attributes, the named meta attributes are
+    /// also copied with all their values from each input channel to its result channel.
+    /// </summary>
+    /// <remarks>
+    /// "EntityType" and "Frequency" are always set by the analysis itself and are ignored here, as
+    /// are empty names and duplicates. A null sequence is treated as empty.
+    /// </remarks>
+    public MacroOutputAnalysis(IConverter converter, Providers.Macro.IMetaAttributeCollectionSerializer metaSerializer,
+                               IEnumerable<string> additionalInheritedAttributeNames)
     {
         m_converter = converter;
         m_metaSerializer = metaSerializer;
+        m_inheritedAttributeNames = s_defaultInheritedAttributeNames
+            .Concat(additionalInheritedAttributeNames ?? Enumerable.Empty<string>())
+            .Where(name => !string.IsNullOrEmpty(name) && name != "EntityType" && name != "Frequency")
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     public IAnalysisInformation AnalysisInformation => Information;
@@ -69,7 +96,8 @@
                 // Meta attributes come from the channel's own serialized settings, completed with
                 // selected attributes from the input channel.
                 MetaAttributeCollection finalizedMetaAttributes
-                    = FinalizeMetaAttributes(m_metaSerializer.Deserialize(properties.Meta), channelData.MetaAttributes);
+                    = FinalizeMetaAttributes(m_metaSerializer.Deserialize(properties.Meta), channelData.MetaAttributes,
+                                             m_inheritedAttributeNames);
                 var channelResult = new ChannelCalculationResult(
                     channelData.Id,
                     channelData.SettingsId,
@@ -129,19 +157,20 @@
     /// Mutates the deserialized target and freezes it. The same instance is returned and can no
     /// longer be changed.
     /// </summary>
-    private static MetaAttributeCollection FinalizeMetaAttributes(MetaAttributeCollection target, MetaAttributeCollection channelMeta)
+    private static MetaAttributeCollection FinalizeMetaAttributes(MetaAttributeCollection target, MetaAttributeCollection channelMeta,
+                                                                  IEnumerable<string> inheritedAttributeNames)
     {
         // The entity type is set whether or not channel meta is available.
         target.SetValue("EntityType", "TimeSeries");
         if (channelMeta is not null)
         {
-            // Only the first Frequency value is taken; the revision attributes below keep all
+            // Only the first Frequency value is taken; the inherited attributes below keep all
             // their values.
             target.SetValue("Frequency", channelMeta.GetFirstValue<string>("Frequency"));
 
-            // Each revision attribute is copied only when the channel has it, so absent ones stay
-            // unset.
-            foreach (string name in new[] { "RevisionSeriesType", "RevisionTimeStamp", "RevisionSeriesNth" })
+            // Each inherited attribute (the revision attributes plus any configured names) is
+            // copied only when the channel has it, so absent ones keep what the target holds.
+            foreach (string name in inheritedAttributeNames)
             {
                 if (channelMeta.TryGetValues(name, out List<object> values))
                 {
